The race-scene builder is one long method. It lays out the starting grid, the chase camera, the in-race HUD, the pause and victory panels, trophies and audio in a single body. Its comments are the only thing separating those steps. The four start-line lane names are also spelled out in three places: the official race, the player's circuit race and the grid. That makes any one part of a race scene hard to find or change safely. I want the race scene assembled from clearly named parts, with the lane names kept in one place. The scenes produced must stay exactly the same.

RaceObjects builds everything in a race scene except the circuit. Today it runs as one uninterrupted body, and the only structure is a handful of comments and three blank lines. First it creates the Instanciador with its PositionControl, fills in four grid slots, sizes ingamecars and OficialT, and sets the lane waypoints, PlayerWay, Beep, playercar, passby and the FolowCar. Then come Skidmarks and NetworkRecords, the main camera with its SmoothFollow, the HUDController with its "PAI DO HUD" panel, the three pause buttons, the victory panel with its result rows, NextPista and TelaWin, then the trophies, loser sign and victory music, and finally ControleAudio. At the end it returns the HUDController, because Race sets LeaderboardID on it and PistaPlayer sets trackEdPlayer.

Locals like inst, hud, painel, pausa, vitoria and win all share one scope, so nothing shows which step depends on which. The camera only needs the FolowCar's transform. The pause panel only needs its own GameObject. The audio step only needs the Beep source. A reader can't see that without reading the whole body.

The lane waypoints have the same problem in a smaller form. Race calls Child(largada, "W1u") through Child(largada, "W4u") to fill wayprimeiro1 to wayprimeiro4. PistaPlayer repeats those four calls. RaceObjects spells the same four names a third time in the array literal for inst.Waypoints. They all mean one thing, the four lanes of the start/finish copy in lane order, but nothing ties them together.

I'll split RaceObjects into named steps but leave each step's statements where they already sit in the file. RaceObjects becomes a short sequence of calls. Grid takes largada and returns the Instanciador. RaceCamera takes the transform to follow. Hud takes the Instanciador and the NetworkRecords and returns the HUDController. PauseScreen takes the pause panel. VictoryScreen takes the HUD and the victory panel and returns the TelaWin. Podium takes the HUD and the TelaWin. RaceAudio takes the Beep source. Each step starts where one of today's comment-separated sections starts. Most of the existing lines stay untouched, and what changes is mainly the method boundaries between them.

For the lanes I'll add one small helper that builds a four-element GameObject array by looking up "W" + (i + 1) + "u" for i from 0 to 3. For i = 0 that gives "W1u" and for i = 3 it gives "W4u", the same four names in the same order the literals use today. Race and PistaPlayer will take the array once and assign its entries to wayprimeiro1 through wayprimeiro4. Grid will hand it straight to inst.Waypoints. Child already returns GameObjects, since today's Waypoints literal is a GameObject array filled with Child calls. So the array type matches what Waypoints holds and what the wayprimeiro fields receive.

I considered making the four lanes and the four grid slots share one named constant. I'm not doing it. playercar is 3, which is probably the last slot index, but nothing in these lines says so, and the trophy count of 3 is a separate number. Tying them together would be a guess, not a restructuring. The grid-slot loop and the array sizes keep their literal 4.

I also considered a shared helper for the wiring that Race and PistaPlayer duplicate: pecas, Paidetodos, largada and the wayprimeiro fields. TrackEd and TrackEdPlayer are separate types, and nothing here shows a common base for them. A shared helper would need that base or reflection, so only the lane lookup gets shared.

Creation order matters most, because every Add and Obj creates a named GameObject in the scene and any later lookups probably depend on those names. The new RaceObjects keeps the original order. Grid creates Instanciador, the four posicao objects, PlayerWay, Beep and FolowCar, and looks up the lanes at the same point as before, after OficialT and before PlayerWay. Back in RaceObjects come Skidmarks and NetworkRecords, which were the very next two creations. The main camera follows. Then Hud creates HUDController, the panel manager and the HUD panel's contents. The "TELA PAUSE" child is looked up after zeemotebutton as before, and the three pause buttons are created. The "TELA VITORIA 01" child is looked up next, and VictoryScreen creates its texts, NextPista and TelaWin in the existing order. Podium and RaceAudio follow. Every argument passed between steps is evaluated right where the original line ran, so no object is created earlier or later than today.

A few couplings that were implicit now have to be passed as parameters. The camera used inst.Cam.transform, so RaceCamera receives a Transform and assigns it to follow.target. I'm passing the transform rather than the FolowCar itself so I don't depend on the declared type of the Cam field. Hud needs inst to set inst.HUD and to read inst.Cam for hud.camscript, and it needs records for hud.networkRecords. Podium needs the TelaWin, because win.som is set to the victory music's AudioSource. RaceAudio only needs the Beep source, since ControleAudio's efeitos array reuses inst.Beep. Passing it in keeps that one-source-for-both comment true.

The comments move with the code they describe, and each must stay true. The camera comment about following FolowCar rather than a car now sits on RaceCamera. The pause-button comment sits on PauseScreen. The trophies comment sits on Podium. The shared-AudioSource comment sits on RaceAudio. The comment above the wayprimeiro assignments in Race now calls them the four lane waypoints in lane order, and the W1u–W4u wording moves to the helper. The file header says both race builders place the start line through StartLine and share RaceObjects. It should now also say that they read the lanes through the shared lookup and that RaceObjects builds its part in steps.

Nothing outside this file should notice. RaceObjects keeps its signature and still returns the same HUDController. Race and PistaPlayer keep their names. The other code in the program only calls Scenes.Register and Scenes.Add, and neither is touched. The new steps are private statics in the partial class, like the other builders. The unused PositionControl local stays in Grid exactly as it was, because it still adds the component.

Take the official race Race(0) as an example. Today the scene gets a TrackEd with wayprimeiro1..4 bound to W1u..W4u, an Instanciador whose Waypoints are W1u, W2u, W3u and W4u, grid slots at (-3, 2, -10), (3, 2, -20), (-3, 2, -30) and (3, 2, -40), and a HUD whose LeaderboardID is MainScript.cenasGameplay[0]. After the change it gets the same objects under the same names, the same four lanes in the same order, the same positions, and the same LeaderboardID set on the returned HUD. PistaPlayer is the same case except that trackEdPlayer is set on the returned HUD instead of LeaderboardID.

A test should build both race scenes and compare them with today's scenes. The GameObject names should appear in the same creation order, Waypoints and wayprimeiro1..4 should refer to W1u..W4u in lane order, follow.target should be the FolowCar's transform, ControleAudio's only effect should be the same AudioSource as the Instanciador's Beep, and TelaWin.som should be the Music object's AudioSource, with that object inactive. Those checks would catch any step that ended up creating its objects out of sequence.

@@ -1,9 +1,10 @@
 /*
  * Builds the championship scenes: the three track-selection screens, the official races, the race
  * on the player's circuit and the win screen. Trackselection and Race take their circuits from
- * Placeholders.Designs. Both race builders place the start/finish piece through StartLine and
- * share RaceObjects for everything besides the circuit. Race lays its circuit during the build,
- * while PistaPlayer leaves it to TrackEdPlayer.
+ * Placeholders.Designs. Both race builders place the start/finish piece through StartLine, read
+ * its lane waypoints through Lanes and share RaceObjects for everything besides the circuit.
+ * RaceObjects builds that in steps: grid, camera, HUD, pause and victory panels, podium and audio.
+ * Race lays its circuit during the build, while PistaPlayer leaves it to TrackEdPlayer.
  */
 using UnityEngine;
 
@@ -66,11 +67,12 @@
 		track.Paidetodos = Obj("Paidetodos");
 		GameObject largada = StartLine(track.pecas);
 		track.largada = largada.transform;
-		// These are the four lane waypoints W1u to W4u of the start/finish copy.
-		track.wayprimeiro1 = Child(largada, "W1u");
-		track.wayprimeiro2 = Child(largada, "W2u");
-		track.wayprimeiro3 = Child(largada, "W3u");
-		track.wayprimeiro4 = Child(largada, "W4u");
+		// These are the four lane waypoints of the start/finish copy, in lane order.
+		GameObject[] lanes = Lanes(largada);
+		track.wayprimeiro1 = lanes[0];
+		track.wayprimeiro2 = lanes[1];
+		track.wayprimeiro3 = lanes[2];
+		track.wayprimeiro4 = lanes[3];
 		track.GeraPista = true;
 		// Update is invoked once here, after GeraPista is set, so the circuit is laid while the
 		// scene is built rather than on a later frame.
@@ -90,10 +92,11 @@
 		track.Paidetodos = Obj("Paidetodos");
 		GameObject largada = StartLine(track.pecas);
 		track.largada = largada.transform;
-		track.wayprimeiro1 = Child(largada, "W1u");
-		track.wayprimeiro2 = Child(largada, "W2u");
-		track.wayprimeiro3 = Child(largada, "W3u");
-		track.wayprimeiro4 = Child(largada, "W4u");
+		GameObject[] lanes = Lanes(largada);
+		track.wayprimeiro1 = lanes[0];
+		track.wayprimeiro2 = lanes[1];
+		track.wayprimeiro3 = lanes[2];
+		track.wayprimeiro4 = lanes[3];
 		RaceObjects(largada).trackEdPlayer = track;
 	}
 
@@ -107,8 +110,32 @@
 		return largada;
 	}
 
+	// The four lane waypoints W1u to W4u of the start/finish copy, in lane order.
+	static GameObject[] Lanes(GameObject largada)
+	{
+		GameObject[] lanes = new GameObject[4];
+		for (int i = 0; i < 4; i++) lanes[i] = Child(largada, "W" + (i + 1) + "u");
+		return lanes;
+	}
+
 	/// <summary>What every race scene holds besides its circuit: grid, cars, timers, HUD, cameras and audio.</summary>
 	static HUDController RaceObjects(GameObject largada)
+	{
+		// The steps run in this order so the scene's objects are created in the same sequence.
+		Instanciador inst = Grid(largada);
+		Add<Skidmarks>("Skidmarks");
+		NetworkRecords records = Add<NetworkRecords>("NetworkRecords");
+		RaceCamera(inst.Cam.transform);
+		HUDController hud = Hud(inst, records);
+		PauseScreen(Child(hud.manager.gameObject, "TELA PAUSE"));
+		TelaWin win = VictoryScreen(hud, Child(hud.manager.gameObject, "TELA VITORIA 01"));
+		Podium(hud, win);
+		RaceAudio(inst.Beep);
+		return hud;
+	}
+
+	// The grid: Instanciador with its PositionControl, the cars, four slots behind the start line and the lanes.
+	static Instanciador Grid(GameObject largada)
 	{
 		Instanciador inst = Add<Instanciador>("Instanciador");
 		PositionControl position = inst.gameObject.AddComponent<PositionControl>();
@@ -124,23 +151,29 @@
 		// Both arrays hold four entries, one per grid slot, and start empty.
 		inst.ingamecars = new GameObject[4];
 		inst.OficialT = new OficialTimer[4];
-		inst.Waypoints = new GameObject[] { Child(largada, "W1u"), Child(largada, "W2u"), Child(largada, "W3u"), Child(largada, "W4u") };
+		inst.Waypoints = Lanes(largada);
 		inst.PlayerWay = Add<clickmove>("PlayerWay").gameObject;
 		inst.Beep = Add<AudioSource>("Beep");
 		inst.playercar = 3;
 		inst.passby = 5;
 		inst.Cam = Add<FolowCar>("FolowCar");
-		Add<Skidmarks>("Skidmarks");
-		NetworkRecords records = Add<NetworkRecords>("NetworkRecords");
-
+		return inst;
+	}
+
+	// The main camera follows the FolowCar object rather than a car directly.
+	static void RaceCamera(Transform target)
+	{
 		Camera cam = Add<Camera>("Main Camera");
 		cam.tag = "MainCamera";
 		cam.gameObject.AddComponent<AudioListener>();
 		SmoothFollow follow = cam.gameObject.AddComponent<SmoothFollow>();
-		// The main camera follows the FolowCar object rather than a car directly.
-		follow.target = inst.Cam.transform;
+		follow.target = target;
 		follow.CamerasConfig = new Vector3[] { Vector3.zero, new Vector3(10f, 5f, 3f), new Vector3(20f, 10f, 3f) };
-
+	}
+
+	// The HUD with its panel manager and the in-race panel: speedometer, lap, position and lap times.
+	static HUDController Hud(Instanciador inst, NetworkRecords records)
+	{
 		HUDController hud = Add<HUDController>("HUDController");
 		inst.HUD = hud;
 		hud.camscript = inst.Cam;
@@ -154,10 +187,18 @@
 		hud.CurrLap = Text("CurrLap", painel);
 		hud.botao = Add<UIButton>("Control", painel);
 		hud.zeemotebutton = Obj("ZeemoteButton", painel);
-		GameObject pausa = Child(hud.manager.gameObject, "TELA PAUSE");
-		// Each pause button shows its name upper-cased, for example "UNPAUSE".
+		return hud;
+	}
+
+	// Each pause button shows its name upper-cased, for example "UNPAUSE".
+	static void PauseScreen(GameObject pausa)
+	{
 		foreach (string b in new string[] { "UnPause", "Restart", "Quit" }) Add<UIButton>(b, pausa).Text = b.ToUpper();
-		GameObject vitoria = Child(hud.manager.gameObject, "TELA VITORIA 01");
+	}
+
+	// The victory panel: placing, prize, the four result rows, NextPista and TelaWin's button.
+	static TelaWin VictoryScreen(HUDController hud, GameObject vitoria)
+	{
 		hud.colocacao = Text("Colocacao", vitoria);
 		hud.Money = Text("Money", vitoria);
 		hud.posicoes = new SpriteText[4];
@@ -173,7 +214,12 @@
 		hud.NextPista.GetComponent<UIButton>().Text = "NEXT";
 		TelaWin win = Add<TelaWin>("TelaWin", vitoria);
 		win.gameObject.AddComponent<UIButton>().Text = "CONTINUE";
-		// Trophies, loser sign and victory music stand outside the panels: only the HUD shows them.
+		return win;
+	}
+
+	// Trophies, loser sign and victory music stand outside the panels: only the HUD shows them.
+	static void Podium(HUDController hud, TelaWin win)
+	{
 		hud.trofeu = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -186,12 +232,14 @@
 		win.som = hud.musicaVitoria.AddComponent<AudioSource>();
 		// The victory music object starts inactive, and its AudioSource is also TelaWin's som.
 		hud.musicaVitoria.active = false;
-
+	}
+
+	// One AudioSource serves as both Instanciador's Beep and ControleAudio's only effect.
+	static void RaceAudio(AudioSource beep)
+	{
 		ControleAudio audio = Add<ControleAudio>("ControleAudio");
 		audio.musicas = new AudioSource[] { Add<AudioSource>("MusicaCorrida") };
-		// One AudioSource serves as both Instanciador's Beep and ControleAudio's only effect.
-		audio.efeitos = new AudioSource[] { inst.Beep };
-		return hud;
+		audio.efeitos = new AudioSource[] { beep };
 	}
 
 	/// <summary>The scene after the first championship win: Winscript's menu and mail buttons.</summary>
